Every time yWriter Mac starts, it contacts the update server a few seconds after launch. Until that check finishes, the welcome screen and any reopened project window show an empty update status. People who open and close the app many times a day trigger a network check on every launch, and they wait for a status line that almost never changes. The startup check should run at most about once a day. Launches in between should show the last known result straight away. A check the user asks for from the menu should still always run.

At the end of DidFinishLaunching, the delegate sets UpdateTimer.Interval to 3000, attaches UpdateTimer_Elapsed and starts the timer, and it does this unconditionally. The handler stops the timer, calls CheckForUpdate(true, false) and turns the bool into one of two strings in mvarUpdateStatus. It then sends that string to SplashView and to every controller in colProjects. Nothing about the check survives the session. mvarUpdateStatus starts as "" on every launch, and the field comment says it stays empty until the first check finishes. So every start makes a fresh network request, and every window opened before the timer fires, including the project reopened through LoadPreviousOnStartup, gets the empty string as its status.

The app already has the means to remember things between launches. cSettings is loaded at startup and saved in ApplicationShouldTerminate, and it stores strings through sGet and sSet, as MostRecentProject does. I plan to record two new settings when the timer-driven check completes: the UTC time of the check as an ISO round-trip string, and the status string it produced. At the next launch, if both are present and the timestamp is less than a day old, the delegate uses the stored status and does not start the timer at all.

I could store a bool for "new version available" and rebuild the text from it. Storing the status string itself is simpler, because the splash view and project views only ever receive that string, and the two possible texts are fixed in the handler. A bool would force the two literals to be duplicated in a second place. For the timestamp, I use DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) and read it back with DateTime.TryParse using InvariantCulture and DateTimeStyles.RoundtripKind. That keeps the value independent of the user's locale and time zone, and it means System.Globalization has to be imported. The one-day window goes in a single static readonly TimeSpan beside the timer, so it is easy to find and change.

The order inside DidFinishLaunching matters. The reopen of MostRecentProject happens before the timer is started, and CreateOrLoadOrDisplayProject hands mvarUpdateStatus to the new window. I therefore decide about the recent check just before the reopen block. On a recent check I set mvarUpdateStatus from the stored value and push it to the splash view, so the reopened window receives the remembered text instead of "". The timer start further down is wrapped in a condition on that same decision.

The handler currently does the splash update and the loop over colProjects inline. The restore path needs the same broadcast, so I move both into a small private method, PublishUpdateStatus, and call it from both places. I keep the behaviour the handler has now. The splash call has its own try and log, so a missing SplashView does not stop the windows from being updated. The loop sits inside a try, so one bad view controller is logged and the rest of that pass is skipped, as happens today under the handler's outer try. During startup colProjects is still empty, so only the splash is touched. The handler then records the timestamp and status with sSet right after choosing the string and before publishing.

A small helper, TryGetRecentUpdateStatus, reads both settings and returns false in several cases. It does so when the status is empty, which covers a first launch or an older settings file. It also returns false when the timestamp will not parse, and when the age is negative. A negative age means the clock moved backwards or the value was edited, and treating that as fresh could suppress checks indefinitely. Otherwise the helper returns true exactly when the age is under UpdateCheckInterval. The out parameter is assigned at the top, so every path compiles.

Here are two examples. Suppose the settings hold LastUpdateStatus "A new version is available!" and a LastUpdateCheck five hours old. Today the splash shows nothing for at least three seconds, then a network check runs and shows a status. With the new lines, the splash and any reopened project show "A new version is available!" immediately, and no request is made. Now suppose the timestamp is thirty hours old. The age is not below one day, the helper returns false, the timer starts at 3000 ms as before, and on completion the stored time and status are overwritten.

One limitation comes from CheckForUpdate, which returns false both for "no newer version" and for any exception. A failed check is therefore stored as "You are using the latest version", and it would be reused for up to a day. That is the same text the user sees today after a failure, only remembered longer. Telling the two apart would mean changing CheckForUpdate's contract, and that is outside this task. The manual menu item, mnuCheckForUpdate_Clicked, calls CheckForUpdate(false, false) directly and is not throttled, so a user who suspects a stale status can always check by hand. I leave its result out of the cache, because the visible updater path goes through the window controller and probably reports its own result there.

The new settings are only written to disk by the existing SaveSettings call at termination. If the app is force-quit, the next launch simply checks again, which is harmless. I also update the comment on mvarUpdateStatus, which currently says the field stays empty until the first check; after this change it can be filled from settings at launch. The comment over the timer start also gains a note about the skip.

A test should cover several cases. A timestamp one hour old with a non-empty status should be reported as recent, with that status passed back. A timestamp older than one day, a garbage timestamp, an empty status and a future timestamp should each be reported as not recent. After the timer handler runs, both settings should be present and the stored status should equal mvarUpdateStatus.

@@ -25,6 +25,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using LibLorbeto.RTB;
 using static LibLorbetoMac.Register;
 using LibLorbeto.Crypto;
@@ -56,10 +57,16 @@
         /// </summary>
         private clsCollection<ProjectWindowController> colProjects = new clsCollection<ProjectWindowController>();
         /// <summary>
-        /// Stays empty until the first update check finishes. Windows opened before then get the
-        /// empty string as their status.
+        /// Stays empty until the first update check finishes, unless a recent check's status was
+        /// restored from the settings at launch. Windows opened before then get the empty string
+        /// as their status.
         /// </summary>
         private string mvarUpdateStatus = "";
+        /// <summary>
+        /// The startup update check is skipped when the last one finished less than this long
+        /// ago. The status it remembered is shown instead.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromDays(1);
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a worker thread, so its handler has to marshal
         /// back to the main thread before it touches any views.
@@ -383,6 +390,16 @@
                 mnuLoadPrevious.State = NSCellStateValue.Off;
             }
 
+            // A startup check that ran recently is not repeated. Its remembered status is set
+            // before the last project is reopened, so that window shows it too.
+            string RecentStatus;
+            bool blRecentUpdateCheck = TryGetRecentUpdateStatus(out RecentStatus);
+            if (blRecentUpdateCheck)
+            {
+                mvarUpdateStatus = RecentStatus;
+                PublishUpdateStatus();
+            }
+
             // Reopens MostRecentProject only when the option is on and the file still exists.
             // CreateOrLoadOrDisplayProject keeps MostRecentProject up to date.
             if (blLoadPrevious == true)
@@ -397,10 +414,14 @@
                 }
             }
 
-            // Starts the update check 3000 ms after launch, off the startup path.
-            UpdateTimer.Interval = 3000;
-            UpdateTimer.Elapsed += UpdateTimer_Elapsed;
-            UpdateTimer.Start();
+            // Starts the update check 3000 ms after launch, off the startup path, unless a recent
+            // check already supplied the status.
+            if (!blRecentUpdateCheck)
+            {
+                UpdateTimer.Interval = 3000;
+                UpdateTimer.Elapsed += UpdateTimer_Elapsed;
+                UpdateTimer.Start();
+            }
         }
 
         /// <summary>
@@ -427,24 +448,59 @@
                         mvarUpdateStatus = "You are using the latest version";
                     }
 
-                    try
-                    {
-                        SplashView.UpdateStatus(mvarUpdateStatus);
-                    }
-                    catch (Exception ex)
-                    { cLog.AddAction(ex, MethodBase.GetCurrentMethod()); }
-
-                    // Sends the same status to every project window that is already open. Windows
-                    // opened later get it from CreateOrLoadOrDisplayProject.
-                    foreach (ProjectWindowController Controller in colProjects)
-                    {
-                        ProjectViewController ViewController = Controller.ContentViewController as ProjectViewController;
-                        ViewController.UpdateStatus(mvarUpdateStatus);
-                    }
+                    // Remembers when this check ran and what it found, so launches within
+                    // UpdateCheckInterval reuse the result instead of checking again.
+                    cSettings.sSet("LastUpdateCheck", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                    cSettings.sSet("LastUpdateStatus", mvarUpdateStatus);
+
+                    PublishUpdateStatus();
                 }
                 catch (Exception ex)
                 { cLog.AddAction(ex, MethodBase.GetCurrentMethod()); }
             });
+        }
+
+        /// <summary>
+        /// Sends mvarUpdateStatus to the splash view and to every project window that is already
+        /// open. Windows opened later get it from CreateOrLoadOrDisplayProject.
+        /// </summary>
+        private void PublishUpdateStatus()
+        {
+            try
+            {
+                SplashView.UpdateStatus(mvarUpdateStatus);
+            }
+            catch (Exception ex)
+            { cLog.AddAction(ex, MethodBase.GetCurrentMethod()); }
+
+            try
+            {
+                foreach (ProjectWindowController Controller in colProjects)
+                {
+                    ProjectViewController ViewController = Controller.ContentViewController as ProjectViewController;
+                    ViewController.UpdateStatus(mvarUpdateStatus);
+                }
+            }
+            catch (Exception ex)
+            { cLog.AddAction(ex, MethodBase.GetCurrentMethod()); }
+        }
+
+        /// <summary>
+        /// Returns true when the settings hold a startup update check younger than
+        /// UpdateCheckInterval, and passes back the status it produced. A missing status, an
+        /// unreadable timestamp or one in the future counts as no recent check.
+        /// </summary>
+        private bool TryGetRecentUpdateStatus(out string Status)
+        {
+            Status = cSettings.sGet("LastUpdateStatus", "");
+            string LastCheck = cSettings.sGet("LastUpdateCheck", "");
+            DateTime LastCheckTime;
+            if (Status.Length == 0 || !DateTime.TryParse(LastCheck, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out LastCheckTime))
+            {
+                return false;
+            }
+            TimeSpan Age = DateTime.UtcNow - LastCheckTime.ToUniversalTime();
+            return Age >= TimeSpan.Zero && Age < UpdateCheckInterval;
         }
 
         /// <summary>
